Rendering a page accepts any print dialog settings, yet it fails with an InvalidCastException unless those settings also carry the stored laser printer sheet offsets. The offsets only nudge the content to suit a particular printer, so lacking them is no reason to refuse the page. Settings without stored offsets, including no settings at all, should render with the content unshifted. This matters because the signature promises more than the method delivers, and callers only find out at run time. Settings that do carry offsets must keep shifting header and markers exactly as they do today.

GeneratePageContent takes an IPrintDialogPrinterSettings, but its first statement casts that to ILaserPrinterStorablePrinterSettings. From then on the method really accepts only the narrower type, and the comment at the top of the file says as much: any other settings type throws InvalidCastException. Nothing in the signature warns a caller, so the mismatch surfaces only when a page is being built.

The narrower type is used for very little. In the lines that build the canvas, storableSettings supplies SheetLeftOffset and SheetTopOffset for the margin and nothing else. The page and canvas sizes come from pageSize, and the header call for ACM media passes the original settings variable, not the cast one. So the whole page depends on a type needed for a small positional correction, and that correction has an obvious neutral value, which is no shift.

I want to move the question of where the offsets come from into one private method that returns the canvas margin. It tries the conversion with as, returns an empty Thickness when the settings hold no offsets, and otherwise calculates Left and Top as the present lines do. The canvas then just takes its Margin from that method. The rule sits beside the arithmetic it governs, and the page building no longer needs to know about the storable type.

There are other ways to do this. Narrowing the parameter to ILaserPrinterStorablePrinterSettings would make the signature honest, but it would change the contract of IPageContentService and probably every caller with it. Passing the two offsets separately has the same cost. Catching the InvalidCastException would be worse, since it could hide a failure from elsewhere. Checking the type where it matters leaves the public signature alone and needs no cooperation from other code.

Take stored settings with SheetLeftOffset 5 and SheetTopOffset 0, and a scale of 96/254. Today the left margin is 5 × 10 × 96 / 254, about 18.9 units, and the top margin is 0. The new method gives the same two values, because it keeps the same expression in the same order. Negative offsets go through the same multiplication, so they still pull the content left or up. Now take settings that implement only IPrintDialogPrinterSettings. Today the cast throws before the FixedPage is even created; afterwards all four sides of the margin are 0 and the canvas sits at the page origin.

A null needs a word, because as treats it like a foreign type. Today null passes the cast and then fails with a NullReferenceException when SheetLeftOffset is read. With the new method it counts as settings without offsets and gives the unshifted canvas. I accept that, since no settings plainly means no stored offsets. The cost of the whole approach is that a caller who passes the wrong settings object by mistake gets an unshifted sheet instead of an exception. I state the fallback in the comments so that it reads as a decision.

For ACM media the header call now receives settings that used to be stopped by the cast. The service hands them on as they are, and I add a remark there to say so. Whether the content factory itself relies on the storable type, or copes with null, still has to be checked; if it does not, that is its own requirement and should be dealt with there. The comment at the top of the file also has to change, because its statement about the exception would become false.

Tests should pin down three things, on an STA thread because they create WPF elements. Stored settings with distinct left and top offsets should give the canvas exactly those converted margins, which also catches a swap of the two. Settings of another type should yield a page whose canvas margin is zero, with no exception. An ACM case with such settings and a stub factory should show that the header is still requested with the very object passed in.

@@ -1,8 +1,9 @@
 /*
  * Renders one printed sheet as a FixedPage of the page size. The page holds a Canvas shifted by
  * the stored sheet offsets, and the content factory places an optional header and one element per
- * laser marker item onto that Canvas. The settings are cast to
- * ILaserPrinterStorablePrinterSettings, so a different settings type throws InvalidCastException.
+ * laser marker item onto that Canvas. The offsets are read from
+ * ILaserPrinterStorablePrinterSettings. Any other settings hold no sheet offsets, and their page
+ * is rendered with the Canvas unshifted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +30,19 @@
 
         public PageContent GeneratePageContent(Size pageSize, Size itemSize, IList<IMarkerPreviewViewModel> items, GridDescription gridDescription, IPrintDialogPrinterSettings settings, double scale, IMediaDimension mediaDimension)
         {
-            var storableSettings = (ILaserPrinterStorablePrinterSettings) settings;
-
             var fixedPage = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
 
-            // The offsets are multiplied by 10 and then by the scale. With the 96/254 scale from
-            // FixedDocumentServiceBase, an offset of 5 moves the content 50 × 96 / 254 ≈ 18.9
-            // units. The margin shifts the whole canvas, header and markers together.
+            // The margin shifts the whole canvas, header and markers together. It is zero when
+            // the settings hold no sheet offsets.
             var childrenContainer = new Canvas
             {
                 Width = fixedPage.Width,
                 Height = fixedPage.Height,
-                Margin = new Thickness
-                {
-                    Left = storableSettings.SheetLeftOffset * 10 * scale,
-                    Top = storableSettings.SheetTopOffset * 10 * scale
-                }
+                Margin = CreateSheetMargin(settings, scale)
             };
             // Only ACM media get a header. It is added before the markers, so the markers are
-            // drawn on top of it.
+            // drawn on top of it. The factory gets the settings as passed in, with or without
+            // sheet offsets.
             if (mediaDimension is IAcmMediaDimension)
             {
                 childrenContainer.Children.Add(_contentFactory.CreateHeaderFor(settings, gridDescription, scale));
@@ -64,5 +59,25 @@
                 Child = fixedPage
             };
         }
+
+        // Only the storable laser printer settings hold sheet offsets. They correct the position
+        // for a particular printer, so settings without them leave the content where it is.
+        private static Thickness CreateSheetMargin(IPrintDialogPrinterSettings settings, double scale)
+        {
+            var storableSettings = settings as ILaserPrinterStorablePrinterSettings;
+            if (storableSettings == null)
+            {
+                return new Thickness();
+            }
+
+            // The offsets are multiplied by 10 and then by the scale. With the 96/254 scale from
+            // FixedDocumentServiceBase, an offset of 5 moves the content 50 × 96 / 254 ≈ 18.9
+            // units.
+            return new Thickness
+            {
+                Left = storableSettings.SheetLeftOffset * 10 * scale,
+                Top = storableSettings.SheetTopOffset * 10 * scale
+            };
+        }
     }
 }
